The commands on the advanced-query view model are harder to read than they should be. Each of the five carries its own private backing field and its own null-check-and-build getter, so the two things that matter, what the command does and when it is enabled, are buried in repeated scaffolding. Please remove that duplication so all five commands can be read together. Property names, types, actions and enabling rules must stay as they are, and each command must remain one reused instance. It is fine for the commands to exist as soon as the view model is constructed.

The class exposes five commands: AddQuery, RemoveQuery, AddClaim, RemoveClaim and ApplyCommand. Each one is written the same way. There is a private field, a public property, and a getter that compares the field with null, builds a RelayCommand if nothing is there yet, and returns the field. Only the two lambdas passed to the constructor differ from one command to the next.

That means eleven lines per command, of which one carries information. To compare the enabling rules, a reader has to scroll past five copies of the same null check to find five expressions. The rules are worth comparing, because they are not uniform: the add commands ask the model through CanAddQuery and CanAddClaim, the remove commands look at SelectedQuery and SelectedClaim, and ApplyCommand asks IsValid.

The repetition also leaves room for a quiet mistake. Every getter names its field three times, and the field names differ by a word. Someone copying the RemoveClaim block for a new command could leave one stale field name behind, and the result would still compile while handing back the wrong command or building a new one on each read. Nothing like that is wrong today, but the shape invites it and gives nothing in return.

The natural question is whether the laziness earns its place. I don't think it does. Building a command here means creating two small delegates and passing them to RelayCommand, whose constructor probably just stores them; I should confirm that it does nothing more. The view model itself is short-lived: VEDriveViewModel creates a new one as an argument to ShowDialog, so the view is about to bind to it anyway and most likely reads every command straight away.

So I build all five in the constructor and turn the properties into auto-properties with a private setter. The constructor already does the other piece of wiring, forwarding the model's PropertyChanged, so it is the obvious home. The backing fields go away completely, and the five action and condition pairs sit one after the other.

I did consider keeping the laziness and shortening each getter to a null-coalescing expression. That is the smallest step, but it keeps five fields and five getters, and each getter still has to name its field twice. The pattern would be denser, not gone.

A shared private helper taking the field by reference is the other candidate. It would hold the null check once, yet it needs either a factory delegate or the exact delegate types RelayCommand expects, and each property would still need its own field. That is more machinery than five constructor calls deserve, and it would exist only to preserve a delay that nobody appears to need.

The timing of the lambdas matters more than the timing of the construction, and it does not move. The conditions are still lambdas, so CanAddQuery, CanAddClaim, IsValid and the selection checks run when the command is asked whether it can execute, not when the view model is constructed. The same goes for ServiceLocator.Dialog in ApplyCommand: it is looked up when the command runs, and it still receives this and true. I put a short comment above the block saying so, since eager construction might make a reader wonder.

Take RemoveQuery with nothing selected. Under the present getter, the first read finds _removeQueryCommand null, builds the command, and its condition evaluates SelectedQuery != null to false. If the user then picks an item, the same condition gives true the next time it is evaluated. With the command built in the constructor, the condition is the same expression reading the same property, so the answers are again false and then true, even though the command came into being before any selection existed.

Take also two consecutive reads of AddQuery. Today the first read builds the object and the second returns that same object from the field. Afterwards both reads return the instance assigned during construction. A binding that holds on to the command, or any code that compares references, sees one object for the life of the view model in both cases.

What does differ is small. All five commands exist once the constructor returns, including any that would never have been read. No PropertyChanged is raised for the command properties, and none is needed, since they are assigned before anyone else can hold the object and nothing reassigns them later. The private setter keeps outside code from replacing a command, just as the getter-only properties do now. I prefer it to a getter-only auto-property because that form needs a newer language version, and I would have to check which one the project builds with.

A null model is not a new concern either. The constructor already dereferences _model when it subscribes to PropertyChanged, so a null argument fails there, ahead of the command block. I place the commands after that subscription so the failure keeps happening at the same line.

The header comment needs one correction. It says each command is built on first access and then reused, which stops being true, so it should say they are built once in the constructor. The rest of that paragraph holds: the class still has no state beyond its commands, the add and apply commands still ask the model, the remove commands still depend only on a selection, and Apply still closes the dialog with a true result, which is what VEDriveViewModel compares against when ShowDialog returns.

For tests, I would pin the behaviour that could be lost in a move like this. Each of the five properties should be non-null on a new view model and return the same reference on a second read. RemoveQuery and RemoveClaim should report that they cannot execute with no selection and that they can once the matching selection is set after construction, which proves the conditions are evaluated late. It is also worth checking that each command is wired to its own action, because crossing the query and claim lambdas is the one slip this rearrangement could introduce.

@@ -2,7 +2,7 @@
  * Backs the advanced-query dialog by exposing an AdvancedQueryModel to the view. Property reads
  * and writes pass straight through to the model, and every PropertyChanged the model raises is
  * re-raised here under the same name, so this class holds no state of its own beyond its commands.
- * Each command is built on first access and then reused. The add and apply commands ask the model
+ * Each command is built once, in the constructor. The add and apply commands ask the model
  * whether they are enabled, while the remove commands depend only on a current selection. Apply
  * closes the dialog with a true result, which the caller reads to decide whether to run the query.
  */
@@ -24,6 +24,28 @@
             // Names are forwarded unchanged, so a model property reaches the view only if this
             // class exposes a property with the same name.
             _model.PropertyChanged += (s, e) => OnPropertyChanged(e.PropertyName);
+
+            // Only the commands are created here. Their conditions are evaluated each time a
+            // command is queried, so they always reflect the current state of the model.
+            AddQuery = new RelayCommand(
+                p => _model.AddQuery(),
+                p => _model.CanAddQuery());
+
+            RemoveQuery = new RelayCommand(
+                p => _model.RemoveQuery(),
+                p => SelectedQuery != null);
+
+            AddClaim = new RelayCommand(
+                p => _model.AddClaim(),
+                p => _model.CanAddClaim());
+
+            RemoveClaim = new RelayCommand(
+                p => _model.RemoveClaim(),
+                p => SelectedClaim != null);
+
+            ApplyCommand = new RelayCommand(
+                p => ServiceLocator.Dialog.SetDialogResult(this, true),
+                p => _model.IsValid());
         }
 
         #endregion Constructor
@@ -80,65 +102,15 @@
             }
         }
 
-        private RelayCommand _addQueryCommand;
+        public RelayCommand AddQuery { get; private set; }
 
-        public RelayCommand AddQuery
-        {
-            get
-            {
-                if (_addQueryCommand == null)
-                    _addQueryCommand = new RelayCommand(p => _model.AddQuery(), p => _model.CanAddQuery());
-                return _addQueryCommand;
-            }
-        }
+        public RelayCommand RemoveQuery { get; private set; }
 
-        private RelayCommand _removeQueryCommand;
+        public RelayCommand AddClaim { get; private set; }
 
-        public RelayCommand RemoveQuery
-        {
-            get
-            {
-                if (_removeQueryCommand == null)
-                    _removeQueryCommand = new RelayCommand(p => _model.RemoveQuery(), p => SelectedQuery != null);
-                return _removeQueryCommand;
-            }
-        }
+        public RelayCommand RemoveClaim { get; private set; }
 
-        private RelayCommand _addClaimCommand;
-
-        public RelayCommand AddClaim
-        {
-            get
-            {
-                if (_addClaimCommand == null)
-                    _addClaimCommand = new RelayCommand(p => _model.AddClaim(), p => _model.CanAddClaim());
-                return _addClaimCommand;
-            }
-        }
-
-        private RelayCommand _removeClaimCommand;
-
-        public RelayCommand RemoveClaim
-        {
-            get
-            {
-                if (_removeClaimCommand == null)
-                    _removeClaimCommand = new RelayCommand(p => _model.RemoveClaim(), p => SelectedClaim != null);
-                return _removeClaimCommand;
-            }
-        }
-
-        private RelayCommand _applyCommand;
-
-        public RelayCommand ApplyCommand
-        {
-            get
-            {
-                if (_applyCommand == null)
-                    _applyCommand = new RelayCommand(p => ServiceLocator.Dialog.SetDialogResult(this, true), p => _model.IsValid());
-                return _applyCommand;
-            }
-        }
+        public RelayCommand ApplyCommand { get; private set; }
 
         
     }
